A page's thumbnail is looked up once and then kept for the page's whole life, so a page moved to another file version still shows the previous version's picture, or none. The thumbnail should always belong to the page's current version, without repeated server requests for the same version.

Thumbnail does its lookup only while m_thumbnailRequested is false and m_thumbnail is null, then sets the flag to true. The field's own comment says the server is asked at most once per page. Nothing in that condition relates the cached image to the version it was fetched for. A page can probably be given another version after it is built, through FileVersionId or by assigning PlotFile, and from then on the cached answer describes the wrong file.

Take a page at version 100 whose thumbnail has been read, and then move it to version 101. Today the flag is already true, so the getter hands back the picture of 100. If 100 had no thumbnail, it returns null for 101 as well, even when 101 has one. With the id of the last lookup remembered, 100 differs from 101, the old image is dropped and a new lookup runs. A second read at 101 finds equal ids and returns the stored result without asking again, including when that result is null.

I could clear the flag wherever the version id is assigned, but then every such place has to remember to do it. Comparing ids in the getter keeps the rule next to the cache it protects. The remembered id is nullable, so a page whose id is still 0 gets its first lookup just as it does now. Clearing m_thumbnail before the lookup also makes the else branch that sets it to null redundant, and it keeps a stale picture from surviving when no thumbnail is found. The id is recorded only at the end, so a lookup that throws is tried again on the next read, as happens today.

I don't dispose the old image, since a control may still be showing it. A test should pin down three things: two reads at one version cause one lookup, a version change causes exactly one more, and moving from a version with a picture to one without gives null.

@@ -39,10 +39,11 @@
         /// </summary>
         private bool m_upToDate = true;
         /// <summary>
-        /// Set after the first thumbnail lookup, even one that finds nothing, so the server is
-        /// asked at most once per page.
+        /// Version id the last completed thumbnail lookup was made for, even one that found
+        /// nothing, so the server is asked again only when the page moves to another version.
+        /// Null until the first lookup.
         /// </summary>
-        private bool m_thumbnailRequested;
+        private long? m_thumbnailVersionId;
         private Image m_thumbnail;
         /// <summary>
         /// Default setup used as the reference for the OverRidden status and as the target of
@@ -257,7 +258,11 @@
         [XmlIgnore]
         public Image Thumbnail {
             get {
-                if (!m_thumbnailRequested && m_thumbnail == null) {
+                if (m_thumbnailVersionId != FileVersionId) {
+                    // Any image held here belongs to another version. It is not disposed, since it
+                    // may still be on display.
+                    m_thumbnail = null;
+
                     long propDefId = 0;
                     // Finds the FILE property whose system name is Thumbnail; if several match,
                     // the last one's id is kept.
@@ -275,11 +280,10 @@
                             // The property value is read as clipboard-format bytes and turned into
                             // an Image.
                             m_thumbnail = VaultRO.ImageUtils.ClipBoardFormatToImage(s.Value as byte[]);
-                        } else {
-                            m_thumbnail = null;
                         }
                     }
-                    m_thumbnailRequested = true;
+                    // Recorded last, so a lookup that throws is tried again on the next read.
+                    m_thumbnailVersionId = FileVersionId;
                 }
 
                 return m_thumbnail;
